The frozen-response test claims the body's keys hold "under any naming policy", but it only tries one policy. That policy is upper snake case, and only for property names. A body that kept PascalCase names with no policy would pass, and so would a body whose keys a dictionary key policy renames. The message-only constructor of a caller's exception is never checked for its message or for a missing inner exception. Nothing shows that a frozen-company message names only its own company. The tests should cover these cases so that the response contract and the exception contract are really fixed.

The frozen-response test builds one `JsonSerializerOptions` with `PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseUpper`. It serializes `TenantFrozenError.Body` and checks that the keys are exactly `code` then `message`. That proves one direction: a plain property `Code` would come out as `CODE`, and the test would catch it. The test name promises more than that. A body declared with PascalCase names and relying on a camel-case policy somewhere else would write `Code` with default options. A single upper-case policy never exercises that path, though the test would still fail on `CODE`. The options also leave `DictionaryKeyPolicy` unset. If the body were ever held as a dictionary, its keys would follow that policy rather than the property policy, and the present test would not exercise it either.

So I want the same assertions to run across a range of policies: none, camel case, snake case lower and upper, and kebab case lower and upper. The upper-case ones catch a body whose names are not fixed, and the "None" case catches a body whose names only look right under some policy. Camel case and the lower-case ones cannot tell a fixed `code` from a renamed `Code`, because both land on `code`. I keep them anyway, since they are policies a host might really configure, and the check stays cheap. For each case I set the chosen policy as both `PropertyNamingPolicy` and `DictionaryKeyPolicy`. Whichever shape the body has, the policy then has a chance to rename it, and the lowercase keys have to survive.

I could feed `JsonNamingPolicy` objects straight into a `TheoryData<JsonNamingPolicy>`. xUnit cannot serialize those for discovery, though, so the cases would collapse into one row in test output. A `TheoryData<string>` of names, mapped through a small switch to the actual policy, keeps each case separately named and rerunnable. An unknown name throws `ArgumentOutOfRangeException` so that a typo in the data cannot silently become the default policy. "None" maps to null, which is the serializer's default behaviour of writing names as declared.

Take a body whose keys are hard-fixed as `code` and `message`. Under `SnakeCaseUpper` the present test sees `["code", "message"]` and passes. Under the new "None" and "KebabCaseUpper" cases it sees the same keys and passes again. Now take a body with plain `Code` and `Message` properties. Today's single case sees `["CODE", "MESSAGE"]` and fails, which is correct. The new "None" case sees `["Code", "Message"]` and also fails. That second failure repeats what today's single case already catches.

Beyond the keys, I add one more assertion inside the theory. The whole serialized text under the chosen options must equal the text produced with no options at all. The key check already pins names and order. This assertion also pins that no policy alters anything else in the body, and it reads as the plainest statement of "the body ignores the policy". The existing checks on `TenantFrozenError.Code`, `Message` and the 423 status stay inside the theory, so they now run once per policy. That is redundant for the status but harmless.

On the exception side, the first caller test covers the two-argument constructor fully. It reads `CallerConflictException` only to check that the virtual `HttpStatusCode` override wins through the base type. The one-argument `CustomException(string message)` constructor is never checked to keep its message, and nothing shows that it leaves `InnerException` null. A base constructor that invented a cause, or dropped the message, would pass every current test. I add a separate fact that throws `CallerConflictException("stale")` through the same `ThrowsAny<CustomException>` Action-cast pattern. It then checks the concrete type, `ErrorCodes.ConcurrencyConflict`, `ErrorTitles.ConcurrencyConflict`, status 409, message "stale" and a null inner exception. I keep it apart from the existing fact because it pins a different constructor, and a failure should say which one broke.

For the frozen exception, the existing fact checks that the message contains the company's id. That alone would also pass if the message were somehow shared between instances and happened to contain the id of whichever company came first. It is a weak claim for a message meant to name the company. A second fact builds two `TenantFrozenException`s with fresh `Guid`s and checks that they have distinct `CompanyId`s. It then checks that each message contains its own id and not the other's. Fresh `Guid.NewGuid()` values make a collision practically impossible, and the `NotEqual` on the ids states that assumption outright. I avoid `Guid.Empty` and other special ids. The constructor's behaviour for them is not something these tests claim, and it probably isn't defined as a contract.

The file's header comment describes what the tests pin down. I extend it to say that the frozen message names that company and no other, and that the keys hold whatever property or dictionary key policy is given. The inline comment in the frozen-response test speaks only of `SnakeCaseUpper`, so it has to be rewritten to explain why the upper-case and "None" cases matter together. I leave the frozen test's method name as it stands; it now finally matches its body.

Nothing here changes production types or their members. The tests use only `CustomException`, `TenantFrozenException`, `TenantFrozenError` and the `ErrorCodes`/`ErrorTitles` constants already referenced, plus `JsonNamingPolicy` members from the standard library and xUnit's `Theory`, `MemberData` and `TheoryData`. No new import is needed, since `System.Text.Json` and `Xunit` are already in scope. Every existing assertion stays, and the one that was a single fact now runs as six cases with stricter options. If the current body is an object with fixed names, as the existing comment says, all cases should pass. If any case fails, that is the gap the task is about.

@@ -1,8 +1,9 @@
 /*
  * Tests check the error types from a caller's side. Subclasses of CustomException must keep the
  * code, title, status, message and inner exception they are given. A frozen-company write must
- * surface as OperationCanceledException rather than as a CustomException. The frozen response must
- * be status 423 with fixed code and message keys.
+ * surface as OperationCanceledException rather than as a CustomException, and its message must name
+ * that company and no other. The frozen response must be status 423 with fixed code and message
+ * keys, whatever property or dictionary key naming policy the serializer is given.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,29 @@
         public override int? HttpStatusCode => 409;
     }
 
+    // Names rather than policy objects keep each case separate in test output. "None" is the
+    // serializer's default, which writes names as declared.
+    public static TheoryData<string> NamingPolicies => new TheoryData<string>
+    {
+        "None",
+        "CamelCase",
+        "SnakeCaseLower",
+        "SnakeCaseUpper",
+        "KebabCaseLower",
+        "KebabCaseUpper",
+    };
+
+    private static JsonNamingPolicy PolicyNamed(string name) => name switch
+    {
+        "None" => null,
+        "CamelCase" => JsonNamingPolicy.CamelCase,
+        "SnakeCaseLower" => JsonNamingPolicy.SnakeCaseLower,
+        "SnakeCaseUpper" => JsonNamingPolicy.SnakeCaseUpper,
+        "KebabCaseLower" => JsonNamingPolicy.KebabCaseLower,
+        "KebabCaseUpper" => JsonNamingPolicy.KebabCaseUpper,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown naming policy"),
+    };
+
     [Fact]
     public void TenantFrozenCodeIsTheResponseCode()
     {
@@ -55,6 +79,20 @@
     }
 
     [Fact]
+    public void MessageOnlyCallerExceptionKeepsCodeTitleStatusAndMessageWithoutInnerException()
+    {
+        CustomException caught = Assert.ThrowsAny<CustomException>((Action)(() => throw new CallerConflictException("stale")));
+
+        Assert.IsType<CallerConflictException>(caught);
+        Assert.Equal(ErrorCodes.ConcurrencyConflict, caught.ErrorCode);
+        Assert.Equal(ErrorTitles.ConcurrencyConflict, caught.ErrorTitle);
+        Assert.Equal(409, caught.HttpStatusCode);
+        Assert.Equal("stale", caught.Message);
+        // The one-argument constructor must not invent a cause.
+        Assert.Null(caught.InnerException);
+    }
+
+    [Fact]
     public void FrozenCompanyWriteIsCaughtAsCancellationAndNamesTheCompany()
     {
         var companyId = Guid.NewGuid();
@@ -77,11 +115,27 @@
     }
 
     [Fact]
-    public void FrozenResponseIs423WithCodeAndMessageKeysUnderAnyNamingPolicy()
+    public void FrozenMessagesNameOnlyTheirOwnCompany()
     {
-        // SnakeCaseUpper would rename a plain property Code to CODE, so lowercase keys show that
-        // the body's names ignore the policy.
-        var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseUpper };
+        var first = new TenantFrozenException(Guid.NewGuid());
+        var second = new TenantFrozenException(Guid.NewGuid());
+
+        Assert.NotEqual(first.CompanyId, second.CompanyId);
+        Assert.Contains(first.CompanyId.ToString(), first.Message);
+        Assert.DoesNotContain(second.CompanyId.ToString(), first.Message);
+        Assert.Contains(second.CompanyId.ToString(), second.Message);
+        Assert.DoesNotContain(first.CompanyId.ToString(), second.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(NamingPolicies))]
+    public void FrozenResponseIs423WithCodeAndMessageKeysUnderAnyNamingPolicy(string policyName)
+    {
+        // The upper-case policies would rename a plain property Code to CODE, and "None" would keep
+        // it as Code, so lowercase keys in every case show that the body's names ignore the policy.
+        // The dictionary key policy is set too, so a body held as a dictionary meets the same rule.
+        var policy = PolicyNamed(policyName);
+        var options = new JsonSerializerOptions { PropertyNamingPolicy = policy, DictionaryKeyPolicy = policy };
         using var body = JsonDocument.Parse(JsonSerializer.Serialize(TenantFrozenError.Body, options));
 
         // This checks the key order and that no other key is written.
@@ -89,5 +143,7 @@
         Assert.Equal(TenantFrozenError.Code, body.RootElement.GetProperty("code").GetString());
         Assert.Equal(TenantFrozenError.Message, body.RootElement.GetProperty("message").GetString());
         Assert.Equal(423, TenantFrozenError.HttpStatusCode);
+        // The whole body, values included, is the same text as with the serializer's defaults.
+        Assert.Equal(JsonSerializer.Serialize(TenantFrozenError.Body), JsonSerializer.Serialize(TenantFrozenError.Body, options));
     }
 }
